The three FromFile methods each repeat the same first-request bookkeeping on the shared tables, differing only in which loader they call and what they cast to. The caching rule should be written once, so the three methods cannot drift apart, while every result stays exactly as it is today.

GetImageFromFile, GetIconFromFile and GetBitmapFromFile each contain the same block. They check whether tbl_key_Called has the file name, set the flag before loading, store whatever the loader returns in tbl_key_Image, and then cast the stored value. The only differences are the loader (LoadImageFile, LoadIconFile, LoadBitmapFile) and the cast. The comments explaining why the flag is set first and what happens when building the path throws appear only in the Image variant. The other two say "same caching rule", which is exactly the kind of copy that goes out of step when someone edits one of them.

I will move the lookup, the flag and the store into one private method. It takes the file name and a loader delegate and returns the stored object uncast. Each FromFile method keeps its own try/catch, its own cast and its own log text, and simply calls the helper. The delegate returns object. C# method group conversion allows reference-type return covariance, so LoadImageFile, LoadIconFile and LoadBitmapFile can be passed directly without wrappers. I am not merging the three public methods into one generic entry point, because the casts and the slightly different log calls are part of what callers see.

The behaviour has to stay identical. The helper sets the Called flag before invoking the loader. An exception from path building, or a null fileName hitting the Hashtable indexer, therefore propagates out of the helper into the caller's catch, where it is logged and null is returned, exactly as now. The cast still happens in the caller, inside its try. Take GetImageFromFile("x.png") followed by GetIconFromFile("x.png"): the first call caches an Image, and the second still fails the Icon cast, logs it and returns null. Two calls to GetIconFromFile("app.ico") still read the file once and return the same Icon instance. A test should pin both of these, plus the rule that a missing file stays null after it is added later.

The comments about the Called flag and path-building failures move onto the helper, worded for all three loaders. The Icon-specific and Bitmap-specific comments stay, since they remain true.

@@ -91,20 +91,9 @@
         {
             try
             {
-                // The Called flag is set before loading. If the load throws, later calls return
-                // the null that was cached instead of retrying.
-                if (tbl_key_Called[fileName] == null)
-                {
-                    tbl_key_Called[fileName] = true;
-                    // LoadImageFile catches decode errors itself, so an exception here comes from
-                    // building the path, for example a null ImagesPath passed to Path.Combine. No
-                    // entry is stored then, and because the Hashtable indexer returns null for a
-                    // missing key, later calls still return null.
-                    tbl_key_Image[fileName] = LoadImageFile(fileName);
-                }
                 // Every caller with the same file name gets the same shared instance. Disposing it
                 // breaks the image for all other users.
-                return (Image) tbl_key_Image[fileName];
+                return (Image) GetCachedObject(fileName, LoadImageFile);
             }
             catch (Exception exception)
             {
@@ -115,6 +104,26 @@
             }
         }
 
+        private delegate object FileLoader(string fileName);
+
+        /// <summary>
+        /// Shared by the three FromFile methods. The Called flag is set before loading, so a load
+        /// that throws or returns null is never retried. Callers cast the result and catch errors.
+        /// </summary>
+        private static object GetCachedObject(string fileName, FileLoader loader)
+        {
+            if (tbl_key_Called[fileName] == null)
+            {
+                tbl_key_Called[fileName] = true;
+                // The loaders catch decode errors themselves, so an exception here comes from
+                // building the path, for example a null ImagesPath passed to Path.Combine. No
+                // entry is stored then, and because the Hashtable indexer returns null for a
+                // missing key, later calls still return null.
+                tbl_key_Image[fileName] = loader(fileName);
+            }
+            return tbl_key_Image[fileName];
+        }
+
         /// <summary>
         /// Resolves a setting key to a file name, then loads through the shared cache. It returns
         /// null on any failure, so callers must handle a missing image.
@@ -157,16 +166,11 @@
             {
                 // Same caching rule as GetImageFromFile: the first call decides the result, and a
                 // failure is never retried.
-                if (tbl_key_Called[fileName] == null)
-                {
-                    tbl_key_Called[fileName] = true;
-                    // LoadIconFile returns null for a missing file, and that null is stored. The
-                    // icon stays null for the rest of the process even if the file is added later.
-                    tbl_key_Image[fileName] = LoadIconFile(fileName);
-                }
+                // LoadIconFile returns null for a missing file, and that null is stored. The
+                // icon stays null for the rest of the process even if the file is added later.
                 // Nothing in this class removes entries from either table or disposes cached
                 // objects, so every loaded image and icon lives until the process exits.
-                return (Icon) tbl_key_Image[fileName];
+                return (Icon) GetCachedObject(fileName, LoadIconFile);
             }
             catch (Exception exception)
             {
@@ -207,12 +211,7 @@
             {
                 // Same caching rule as GetImageFromFile. The table is shared, so a key first
                 // loaded as Image fails the Bitmap cast here.
-                if (tbl_key_Called[fileName] == null)
-                {
-                    tbl_key_Called[fileName] = true;
-                    tbl_key_Image[fileName] = LoadBitmapFile(fileName);
-                }
-                return (Bitmap)tbl_key_Image[fileName];
+                return (Bitmap)GetCachedObject(fileName, LoadBitmapFile);
             }
             catch (Exception exception)
             {
